The upsell availability check only answers yes or no. When the window stays hidden, nobody can tell whether the Japan setting, the general switch, the European Union opt-in or the account's own Upsell feature is responsible, because all four give the same false. Support staff and tests have to re-derive the answer from settings. The availability service class should also be able to say which check is hiding the window, or that none is. The existing yes/no answer must stay exactly as it is for every combination of settings, and the two answers must never disagree.

ShouldDisplayUpsellWindow runs four checks in a row and returns false from whichever fails first: a Japan site without UpsellEnabledInJapan, UpsellWindowEnabled being off, a European Union locale without UpsellEnabledInEuropeanUnion, and an Upsell account feature that is anything but Enabled. At the moment of each return the method knows exactly why the window is hidden, and then it discards that knowledge. The need is simply to keep it and make it available to whoever asks.

I move the checks into a new public method, GetUpsellHiddenReason, which returns a value of a small enum, UpsellHiddenReason. ShouldDisplayUpsellWindow becomes a comparison of that result with None. The tempting alternative is a second method that repeats the four conditions beside the first, but then a later change to one chain could miss the other, and the reason would contradict the boolean. With a single chain that cannot happen. I also prefer an enum to a text message, since a test or a diagnostic screen can compare a value without depending on wording.

Two inputs show the gap. Take a Japan site with UpsellEnabledInJapan off and UpsellWindowEnabled on: today the answer is false. Take a site outside Japan and outside the European Union, with UpsellWindowEnabled on and no Upsell entry in the account features: the answer is again false, because the missing entry falls back to Disabled. The two are indistinguishable. With the new method the first gives DisabledInJapan and the second gives AccountFeatureNotEnabled, while ShouldDisplayUpsellWindow still returns false for both. When every check passes, the reason is None and the boolean is true.

More than one check can fail at once, so I have to decide what is reported. I keep the present order and report the first failure. A Japan site with both UpsellEnabledInJapan and UpsellWindowEnabled off therefore says DisabledInJapan, not WindowDisabled. A flags enum that gathers every failure would be richer, but it would mean evaluating all the checks each time, including the account lookup that is skipped today once an earlier check fails. Keeping the early returns leaves the reads of settings and account features just as they are. The cost is that someone who fixes the reported cause may then find another behind it, and the method's documentation says that only the first failing check is named.

The account case deserves a careful name. The condition is upsellAccountState != AccountFeatureState.Enabled, so it covers both an explicit non-enabled state and an absent entry. I call the value AccountFeatureNotEnabled rather than something that suggests the account was actively switched off, because the code does not separate the two and the reason should not claim more than it knows. The comment above the Japan check also needs mending: it says such a site gets false, which is no longer what the method holding that check returns.

The class is registered as a single instance under IUpsellAvailabilityService, so code that receives the interface keeps calling ShouldDisplayUpsellWindow with no change. It also means the new method is reachable only through the concrete class for now. Adding it to the interface would oblige any other implementation or hand-written fake to follow, and whether there are any still has to be checked, so I leave that as a separate step. Declaring the enum next to the service keeps the whole change in one place.

Tests should pin down one case per enum value, each with only that check failing, and assert the reason and the boolean together. Beyond those I want the Japan case with the general switch also off, to fix the precedence, and an account without any Upsell entry, to fix the fallback. A Japan site with UpsellEnabledInJapan on but UpsellWindowEnabled off should give WindowDisabled, which proves that the regional setting does not bypass the general switch.

@@ -4,6 +4,20 @@
 
 namespace Amazon.CloudDrive.Services.Upsell
 {
+    /// <summary>
+    /// Names the check that keeps the UpsellWindows feature hidden
+    /// </summary>
+    public enum UpsellHiddenReason
+    {
+        /// <summary>No check fails, so the window can be displayed</summary>
+        None,
+        DisabledInJapan,
+        WindowDisabled,
+        DisabledInEuropeanUnion,
+        /// <summary>The account's Upsell feature is missing or in any state other than Enabled</summary>
+        AccountFeatureNotEnabled
+    }
+
     /// <summary>
     /// Reports the availability of the UpsellWindows feature
     /// </summary>
@@ -30,24 +44,33 @@
         /// <returns>true if it is planned to make the UpsellWindows window available within the client UI; false otherwise.</returns>
         public bool ShouldDisplayUpsellWindow()
         {
+            return GetUpsellHiddenReason() == UpsellHiddenReason.None;
+        }
+
+        /// <summary>
+        /// Tells which check hides the UpsellWindows feature. Only the first failing check is named.
+        /// </summary>
+        /// <returns>the first failing check; None if the window can be displayed.</returns>
+        public UpsellHiddenReason GetUpsellHiddenReason()
+        {
             // The Japan check runs before the general switch, so a Japan site with
-            // UpsellEnabledInJapan off gets false even when UpsellWindowEnabled is on.
+            // UpsellEnabledInJapan off reports DisabledInJapan whatever UpsellWindowEnabled says.
             var isJapanSite = _domainProvider.GetMarketplaceId() == "A1VC38T7YXB528";
             if (isJapanSite && !_appSettings.UpsellEnabledInJapan)
             {
-                return false;
+                return UpsellHiddenReason.DisabledInJapan;
             }
 
             if (!_appSettings.UpsellWindowEnabled)
             {
-                return false;
+                return UpsellHiddenReason.WindowDisabled;
             }
 
             // EU regions need their own opt-in on top of the general switch; every check here must
             // pass, and any single false hides the window.
             if (_localization.IsEuropeanUnion && !_appSettings.UpsellEnabledInEuropeanUnion)
             {
-                return false;
+                return UpsellHiddenReason.DisabledInEuropeanUnion;
             }
 
             // A missing Upsell feature entry counts as Disabled, so accounts without the flag
@@ -56,10 +79,10 @@
 
             if (upsellAccountState != AccountFeatureState.Enabled)
             {
-                return false;
+                return UpsellHiddenReason.AccountFeatureNotEnabled;
             }
 
-            return true;
+            return UpsellHiddenReason.None;
         }
     }
 }
